When one of the Finanzas checks fails, the failure says almost nothing. The messages are fixed phrases such as "sale not recorded", "stock not restored" or "products grid not refreshed", with no values. If the day's cash has no row for the sale, the test dies with a NullReferenceException instead of a message. If an expected message box never appears, the assertion text is empty. Each failure should state what was actually found: the stock, debt, totals, prices, selected rows and message counts. That way a failure can be understood without rerunning the program under a debugger.

Every check in this file goes through `Sin`. It runs a function on the window thread and asserts that the function returned no faults. It then asserts that the number of new driver errors equals `mensajesEsperados`. When the second assertion fails, its message is only the joined new errors. Suppose `ProductoSinNombre` expects one message box and none comes up. The assertion then fails with an empty string, and the reader cannot tell that one box was expected and zero appeared. I want that message to state the expected count and the actual count before listing whatever errors there were.

The check functions build their fault lists from fixed phrases. In `CancelarVenta`, a stock of 9 instead of 8 after selling two collars out of ten gives "sale not recorded". A debt of -600 instead of -400 gives exactly the same text. Those are two very different bugs: one in the stock movement, one in how the payment is credited. The condition already reads both values, but it reads them inline and throws them away. I will read each value once into a local, compare the local, and put it in the message. The comparison stays the same. With stock 9 the fault becomes "sale not recorded: stock 9, debt -400".

I need one small helper for this. A cell or scalar can be null, `DBNull.Value`, a string, a decimal or a bool. Concatenating it directly prints nothing for null and DBNull, and prints decimals in the current culture. Those cases are exactly the ones I need to tell apart. For example, the search-box check fails if the `Cantidad` cell is not DBNull, so an empty-looking value must be distinguishable. `ProgramaFinanzas` already has `Numero` and `Importe` for reading values. A sibling that shows a value for a failure message fits there. It should name null and DBNull, quote text, and print everything else with the invariant culture, just as `Valor` does for SQL. `Importe` is not enough because it turns null into 0.00 and hides the very distinction I need.

The day's-cash check has a real defect beyond its wording. It adds "sale not in the day's cash" when `caja` is null. The next statement is `caja.DataGridView.Rows`, so a missing row ends in a NullReferenceException instead of a fault. I will split the null case out. It adds a fault naming the sale's ID and returns the list collected so far, so an earlier "sale not recorded" is still reported. For a row that is present, the fault will carry the total, payment and balance it shows. Returning early loses no check, because everything after that point already depended on `caja` being non-null.

The sales-totals loop compares the totals row against a sum over the "Ventas" rows, but it reports only the column name. I will compute the sum once per column into a local and report both sides. The comparison is unchanged.

After `CancelarVenta` runs, the stock, the sale's `Cancelado` and `Total`, each payment's `Cancelado` and `Pago`, and the client's debt get the same treatment. Each value is read once and compared exactly as now, and the fault shows what was read. The stock and debt locals declared for the first check can be reassigned here, which avoids a second set of names. The last check, about a cancelled payment that keeps its amount, now reports the cash figure before and after the insert instead of only saying it changed. `enCaja` is already a decimal taken from `Numero`, and the new reading is kept as the raw cell value, so a DBNull there shows up as such.

In `ProductoNuevoEncontradoYModificado`, three early returns share one message each across several different causes. "service not saved" covers both "no row at all" and "row saved with the wrong category or price". I will keep that phrase for the missing row. For the second case I will report the saved `IDCategoria` and `Precio1`, because the likely fault there is that the combo boxes did not pick "Servicios" or "Fijo". The search-box return will separate "nothing selected" from "selected the wrong row, or a row with a quantity", and the latter will show the row's name and `Cantidad`. These early returns only run while `faltas` is still empty, so returning a fresh array loses nothing.

The search-form return has to be built carefully. Today the condition short-circuits before touching `grd.SelectedRows[0]` when nothing is selected. The message must keep that guard, so it names the first selected row only when the count is above zero. It also says whether the search form is still open, since `busqueda.Visible` is one of the three ways the condition can fail.

For the price update, I will read the stored `Precio1` into a local and show it. The grid check today lumps "row missing" and "row with an old price" together, so I will split it into an if and else-if with one message each. A product that is not listed names its ID, and a stale row shows the price it has. The combined condition is still exactly the union of the two branches, so no case that failed before passes now.

`ProductoSinNombre` keeps its checks. The form-state fault will also show the name entry's text, because that condition fails on a non-empty name too, and "form in Insert" alone would then be misleading. The row-count comparison will read the count once and report the before and after counts. `Equals` still compares the two scalars as before.

I am deliberately leaving `Factura` alone. Its line check already prints the lines it found, so that failure is already readable. I also considered sending diagnostics through the host driver's error list instead of the fault strings. However, `Sin` treats any new error as a failure unless it is an expected message box, so that would break the checks. The fault strings are what `Assert.Equal` prints as the diff against the empty array, so enriching them is the right channel. The callers in the reports tests pass only a function to `Sin` and get the same pass or fail result as before. Only the texts they would see on failure gain detail.

A quick sanity case: if the cancelled-payment insert did move the cash from 0 to 500, the fault reads "cancelled payment in the day's cash: 0 before, 500 after" instead of the bare phrase. Every condition is logically equivalent to today's, so passing runs stay passing.

@@ -29,7 +29,7 @@
             Assert.Equal(new string[0], Host.Driver.EnVentana(chequeo));
             string[] nuevos = Host.Driver.Errores.Skip(antes).ToArray();
             Assert.True(nuevos.Length == mensajesEsperados && nuevos.All(e => e.StartsWith("message box:") || mensajesEsperados == 0),
-                string.Join("\n", nuevos));
+                "expected " + mensajesEsperados + " message box(es), got " + nuevos.Length + " error(s):\n" + string.Join("\n", nuevos));
         }
 
         // Helpers that run in the program's domain.
@@ -97,6 +97,17 @@
 
         internal static string Importe(object v) { return Numero(v).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
 
+        /// <summary>
+        /// How a value read from a row, cell or query is shown in a failure: null and DBNull by name, text quoted.
+        /// </summary>
+        internal static string Ver(object v)
+        {
+            if (v == null) return "null";
+            if (v == DBNull.Value) return "DBNull";
+            if (v is string) return "\"" + v + "\"";
+            return Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         internal static bool Es(object v, int id) { return Numero(v) == id; }
 
         internal static string Textos(Control c)
@@ -153,10 +164,11 @@
             RuntimeInsert ri = FormularioProducto(f);
             object antes = ProgramaFinanzas.Rc.ExecuteScalar("SELECT COUNT(*) FROM Productos");
             if (ri.State != RuntimeInsertStates.Insert || ri.GetEntry("Productos.Nombre").Text != "")
-                faltas.Add("form in " + ri.State);
+                faltas.Add("form in " + ri.State + " with name " + ProgramaFinanzas.Ver(ri.GetEntry("Productos.Nombre").Text));
             ri.SaveButton.PerformClick();
-            if (!Equals(ProgramaFinanzas.Rc.ExecuteScalar("SELECT COUNT(*) FROM Productos"), antes))
-                faltas.Add("saved without a name");
+            object despues = ProgramaFinanzas.Rc.ExecuteScalar("SELECT COUNT(*) FROM Productos");
+            if (!Equals(despues, antes))
+                faltas.Add("saved without a name: " + ProgramaFinanzas.Ver(antes) + " products before, " + ProgramaFinanzas.Ver(despues) + " after");
             ri.FindForm().Close();
             return faltas.ToArray();
         }
@@ -175,16 +187,21 @@
             ri.SaveButton.PerformClick();
             ri.FindForm().Close();
             DataRow fila = ProgramaFinanzas.Rc.ExecuteDataTable("SELECT * FROM Productos WHERE Nombre = 'Vacunación felina'").Rows.Cast<DataRow>().FirstOrDefault();
-            if (fila == null || !ProgramaFinanzas.Es(fila["IDCategoria"], 1) || ProgramaFinanzas.Numero(fila["Precio1"]) != 900)
+            if (fila == null)
                 return new[] { "service not saved" };
+            if (!ProgramaFinanzas.Es(fila["IDCategoria"], 1) || ProgramaFinanzas.Numero(fila["Precio1"]) != 900)
+                return new[] { "service saved in category " + ProgramaFinanzas.Ver(fila["IDCategoria"]) + " at " + ProgramaFinanzas.Ver(fila["Precio1"]) };
 
             Finanzas.Finanzas finanzas = ProgramaFinanzas.Modulo<Finanzas.Finanzas>(f, "btnFinanzas");
             DataGridView grd = ProgramaFinanzas.Control<DataGridView>(finanzas, "grdProductos");
             grd.ClearSelection();
             ProgramaFinanzas.Control<TextBox>(finanzas, "txtBuscarProducto").Text = "vacunación felina";
             DataGridViewRow elegida = grd.SelectedRows.Cast<DataGridViewRow>().FirstOrDefault();
-            if (elegida == null || (string)elegida.Cells["Productos.Nombre"].Value != "Vacunación felina" || elegida.Cells["Cantidad"].Value != DBNull.Value)
-                return new[] { "service not found by the search box" };
+            if (elegida == null)
+                return new[] { "service not found by the search box: no row selected" };
+            if ((string)elegida.Cells["Productos.Nombre"].Value != "Vacunación felina" || elegida.Cells["Cantidad"].Value != DBNull.Value)
+                return new[] { "search box selected " + ProgramaFinanzas.Ver(elegida.Cells["Productos.Nombre"].Value)
+                    + " with quantity " + ProgramaFinanzas.Ver(elegida.Cells["Cantidad"].Value) };
             grd.ClearSelection();
             ProgramaFinanzas.Control<Button>(finanzas, "btnBuscarProducto").PerformClick();
             RuntimeForm busqueda = Application.OpenForms.OfType<RuntimeForm>().Last();
@@ -192,7 +209,9 @@
             ProgramaFinanzas.Campo<Button>(busqueda.RuntimeSearch, "btnSearch").PerformClick();
             ProgramaFinanzas.Campo<Button>(busqueda.RuntimeSearch, "btnSel").PerformClick();
             if (grd.SelectedRows.Count != 1 || grd.SelectedRows[0] != elegida || busqueda.Visible)
-                return new[] { "service not found by the search form" };
+                return new[] { "service not found by the search form: " + grd.SelectedRows.Count + " row(s) selected"
+                    + (grd.SelectedRows.Count > 0 ? ", first " + ProgramaFinanzas.Ver(grd.SelectedRows[0].Cells["Productos.Nombre"].Value) : "")
+                    + (busqueda.Visible ? ", search form still open" : "") };
 
             ProgramaFinanzas.Control<Button>(finanzas, "btnModificarProducto").PerformClick();
             ri = Application.OpenForms.OfType<RuntimeForm>().Last().RuntimeInsert;
@@ -201,11 +220,14 @@
             ri.GetEntry("Productos.Precio1").Text = "950";
             ri.SaveButton.PerformClick();
             ri.FindForm().Close();
-            if (ProgramaFinanzas.Numero(ProgramaFinanzas.Rc.ExecuteScalar("SELECT Precio1 FROM Productos WHERE ID = " + fila["ID"])) != 950)
-                faltas.Add("new price not saved");
+            object precio = ProgramaFinanzas.Rc.ExecuteScalar("SELECT Precio1 FROM Productos WHERE ID = " + fila["ID"]);
+            if (ProgramaFinanzas.Numero(precio) != 950)
+                faltas.Add("new price not saved: " + ProgramaFinanzas.Ver(precio));
             DataGridViewRow nueva = grd.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => ProgramaFinanzas.Es(r.Cells["ID"].Value, Convert.ToInt32(fila["ID"])));
-            if (nueva == null || ProgramaFinanzas.Numero(nueva.Cells["Precio1"].Value) != 950)
-                faltas.Add("products grid not refreshed");
+            if (nueva == null)
+                faltas.Add("products grid not refreshed: product " + fila["ID"] + " not listed");
+            else if (ProgramaFinanzas.Numero(nueva.Cells["Precio1"].Value) != 950)
+                faltas.Add("products grid not refreshed: price " + ProgramaFinanzas.Ver(nueva.Cells["Precio1"].Value));
             return faltas.ToArray();
         }
 
@@ -219,33 +241,45 @@
             int cliente = ProgramaFinanzas.Insertar("Clientes", "Nombre", "Marta Lopez");
             int venta = ProgramaFinanzas.Vender(cliente, 200, producto, 2);
             RuntimeConnection rc = ProgramaFinanzas.Rc;
-            if (ProgramaFinanzas.Numero(rc.Tables["Productos"].FindScalar(producto, "Cantidad")) != 8 || ProgramaFinanzas.Numero(rc.Tables["ClientesFlags"].FindScalar(cliente, "Deuda")) != -400)
-                faltas.Add("sale not recorded");
+            object stock = rc.Tables["Productos"].FindScalar(producto, "Cantidad"), deuda = rc.Tables["ClientesFlags"].FindScalar(cliente, "Deuda");
+            if (ProgramaFinanzas.Numero(stock) != 8 || ProgramaFinanzas.Numero(deuda) != -400)
+                faltas.Add("sale not recorded: stock " + ProgramaFinanzas.Ver(stock) + ", debt " + ProgramaFinanzas.Ver(deuda));
 
             Finanzas.Finanzas finanzas = ProgramaFinanzas.Modulo<Finanzas.Finanzas>(f, "btnFinanzas");
             DataGridViewRow caja = ProgramaFinanzas.Control<DataGridView>(finanzas, "grdCajaDiaria").Rows.Cast<DataGridViewRow>()
                 .FirstOrDefault(r => ProgramaFinanzas.Es(r.Cells["ID"].Value, venta));
-            if (caja == null || ProgramaFinanzas.Numero(caja.Cells["Total"].Value) != 600 || ProgramaFinanzas.Numero(caja.Cells["Entrada"].Value) != 200
+            if (caja == null)
+            {
+                faltas.Add("sale " + venta + " not in the day's cash");
+                return faltas.ToArray();
+            }
+            if (ProgramaFinanzas.Numero(caja.Cells["Total"].Value) != 600 || ProgramaFinanzas.Numero(caja.Cells["Entrada"].Value) != 200
                 || ProgramaFinanzas.Numero(caja.Cells["Saldo"].Value) != 400)
-                faltas.Add("sale not in the day's cash");
+                faltas.Add("sale in the day's cash with total " + ProgramaFinanzas.Ver(caja.Cells["Total"].Value) + ", paid "
+                    + ProgramaFinanzas.Ver(caja.Cells["Entrada"].Value) + ", balance " + ProgramaFinanzas.Ver(caja.Cells["Saldo"].Value));
             // The sales' totals row (no ID) sums their payments and balances in its own columns.
             DataGridViewRow[] filas = caja.DataGridView.Rows.Cast<DataGridViewRow>().ToArray();
             DataGridViewRow totales = filas.Single(r => r.Cells["ID"].Value == DBNull.Value);
             foreach (string columna in new[] { "Total", "Entrada", "Saldo" })
-                if (ProgramaFinanzas.Numero(totales.Cells[columna].Value) != filas.Where(r => (string)r.Cells["Tipo"].Value == "Ventas").Sum(r => ProgramaFinanzas.Numero(r.Cells[columna].Value)))
-                    faltas.Add("sales total of " + columna);
+            {
+                decimal suma = filas.Where(r => (string)r.Cells["Tipo"].Value == "Ventas").Sum(r => ProgramaFinanzas.Numero(r.Cells[columna].Value));
+                if (ProgramaFinanzas.Numero(totales.Cells[columna].Value) != suma)
+                    faltas.Add("sales total of " + columna + " is " + ProgramaFinanzas.Ver(totales.Cells[columna].Value) + ", the sales add up to " + ProgramaFinanzas.Ver(suma));
+            }
 
             LG.Lg.Finanzas.CancelarVenta(venta);
-            if (ProgramaFinanzas.Numero(rc.Tables["Productos"].FindScalar(producto, "Cantidad")) != 10)
-                faltas.Add("stock not restored");
+            stock = rc.Tables["Productos"].FindScalar(producto, "Cantidad");
+            if (ProgramaFinanzas.Numero(stock) != 10)
+                faltas.Add("stock not restored: " + ProgramaFinanzas.Ver(stock));
             DataRow v = rc.Tables["Ventas"].Find(venta);
             if (!Convert.ToBoolean(v["Cancelado"]) || ProgramaFinanzas.Numero(v["Total"]) != 0)
-                faltas.Add("sale not cancelled");
+                faltas.Add("sale not cancelled: Cancelado " + ProgramaFinanzas.Ver(v["Cancelado"]) + ", total " + ProgramaFinanzas.Ver(v["Total"]));
             foreach (DataRow pago in rc.ExecuteDataTable("SELECT * FROM VentasPagos WHERE IDVenta = " + venta).Rows)
                 if (!Convert.ToBoolean(pago["Cancelado"]) || ProgramaFinanzas.Numero(pago["Pago"]) != 0)
-                    faltas.Add("payment " + pago["ID"] + " not cancelled");
-            if (ProgramaFinanzas.Numero(rc.Tables["ClientesFlags"].FindScalar(cliente, "Deuda")) != 0)
-                faltas.Add("debt left after cancelling");
+                    faltas.Add("payment " + pago["ID"] + " not cancelled: Cancelado " + ProgramaFinanzas.Ver(pago["Cancelado"]) + ", amount " + ProgramaFinanzas.Ver(pago["Pago"]));
+            deuda = rc.Tables["ClientesFlags"].FindScalar(cliente, "Deuda");
+            if (ProgramaFinanzas.Numero(deuda) != 0)
+                faltas.Add("debt left after cancelling: " + ProgramaFinanzas.Ver(deuda));
 
             // A cancelled payment that keeps its amount, as an imported quote's does, leaves the day's cash as it was.
             DataGridView info = ProgramaFinanzas.Control<DataGridView>(finanzas, "grdInfo");
@@ -253,8 +287,9 @@
             decimal enCaja = ProgramaFinanzas.Numero(info.Rows[0].Cells["Valor"].Value);
             ProgramaFinanzas.Insertar("VentasPagos", "IDVenta, IDUsuario, FechaHora, IDTipoPago, Pago, Cancelado", venta, 1, DateTime.Now, 1, 500, -1);
             finanzas.UpdateUI();
-            if (ProgramaFinanzas.Numero(info.Rows[0].Cells["Valor"].Value) != enCaja)
-                faltas.Add("cancelled payment in the day's cash");
+            object enCajaDespues = info.Rows[0].Cells["Valor"].Value;
+            if (ProgramaFinanzas.Numero(enCajaDespues) != enCaja)
+                faltas.Add("cancelled payment in the day's cash: " + ProgramaFinanzas.Ver(enCaja) + " before, " + ProgramaFinanzas.Ver(enCajaDespues) + " after");
             return faltas.ToArray();
         }
 
